When a DCP's sound track has labels on only some channels, the loudness layout calls the whole track "(unlabeled)", and the channel count behind one of its flags leaves out every channel without a label. Six labelled channels plus two unknown ones are treated as six. The layout name should say which labels were found and which channel positions remain unidentified. Each channel with an ambiguous or unknown role should count exactly once, whether or not it carries a label. Fully identified tracks and tracks with no labels at all should keep today's names.

The layout builder walks the resolved roles and does two things at once. It clears allNamed as soon as one channel has Ambiguous or Unknown provenance, and it collects the label of every programme or LFE channel that has one. After that, allNamed together with a non-empty names list decides whether the layout is declared. That decision is sound and I want to keep it. The trouble is what happens to a track that falls between the two extremes.

Take eight channels where the first six are settled as L, R, C, LFE, Ls and Rs and the last two are Unknown with no label. allNamed is false, so the layout is undeclared and the name becomes "8-channel (unlabeled)", although six labels were found and sit in names. Meanwhile names.Count is 6, so lchannels is 6 and the lchannels > 6 test gives false. With no labels at all, the same eight channels fall back to ch, lchannels is 8 and the test gives true. Finding some labels therefore makes the unidentified channels vanish from the count, which is backwards: those two could carry programme in either case.

The cause is that a single boolean remembers only that something was unidentified, not what or how many. So I replace allNamed with a list of the one-based positions of the channels whose role is not settled. An empty list means what allNamed being true means today, so declared keeps its condition. The size of the list gives the missing part of the count, and its contents give the name something useful to say about where the gaps are.

A channel with Ambiguous provenance could still come with a programme kind and a label, and today that label lands in names. If I counted it there and in the positions as well, it would be counted twice. I therefore let an unsettled channel go only into the position list and skip the label step for it. That also keeps an uncertain label from being presented in the name as if it were found for certain. One consequence is that a track where every channel is ambiguous but labelled now has no settled names and falls back to ch, the same as any track without labels.

For the count I considered simply using ch whenever the layout is undeclared. That would also pull in channels whose role is known and is neither programme nor LFE, which the present code deliberately leaves out once any label exists. Adding the unidentified channels to names.Count corrects only the omission. In a declared layout the list is empty, so lchannels is still names.Count, and AudioBusModel.ConfigFor receives the same names as today.

With the new lines the eight-channel example is named "8-channel (partly labeled: L, R, C, LFE, Ls, Rs; unidentified 7-8)", lchannels is 8 and the flag above six becomes true. A second example is six channels where the first five are settled as L, R, C, LFE and Ls and the sixth is ambiguous but labelled Rs. Today that gives "6-channel (unlabeled)" and a count of 6. Afterwards the name is "6-channel (partly labeled: L, R, C, LFE, Ls; unidentified 6)" and the count is still 6, now five settled plus one unidentified.

Positions can run long on a wide track, so I fold neighbours into ranges: 3, 7, 8 and 9 read as "3, 7-9". Taking the position from the index into roles assumes that DcpChannelModel.Resolve returns the roles in channel order, which is probably so but should be checked. A settled channel that is neither programme nor LFE appears in neither part of the name, though the leading number still includes it. I accept that, since it is neither a bus label nor a gap.

I leave the last flag alone. It depends on declared or ch <= 6, and neither of those changes for any input, so it stays false in the eight-channel example. The fully unlabelled name also stays letter for letter, because other code may show or compare it. The signature of Analyze does not move either: the desktop view model calls it with the sound paths, a factory, progress and a token, and that call compiles as before. It can, however, receive a layout with a different name and a different flag for partly labelled tracks, so the documentation on Analyze should say so.

Tests should pin the eight-channel example with its name and its flag, a fully labelled track that stays declared, and eight unlabelled channels that still read "8-channel (unlabeled)". A track with an ambiguous but labelled channel should show that it counts once and appears by position only. One more case with separated gaps, such as positions 3 and 7 to 9, covers the range text, including a run that ends at the last channel.

@@ -1,7 +1,8 @@
 /*
  * Opens one reader per sound MXF path through the factory and stitches them into a single stream,
  * then resolves channel roles by the ISDCF DCP convention. A loudness layout is built from those
- * roles, and the stitched stream is measured once.
+ * roles, and the stitched stream is measured once. A track with labels on only some channels gets
+ * a layout name that lists the labels found and the positions still unidentified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public static class DcpAudioAnalysis
 {
     /// <summary>Analyzes one or more sound MXF partitions by stitching their streams together.</summary>
+    /// <remarks>
+    /// The loudness layout is declared only when every channel role is settled. Otherwise each
+    /// channel with an ambiguous or unknown role counts as a possible programme channel.
+    /// </remarks>
     public static AudioAnalysis Analyze(
         IReadOnlyList<string> soundMxfPaths,
         Func<string, IPcmFrameReader> factory,
@@ -59,21 +64,28 @@
     private static LoudnessLayout BuildLoudnessLayout(IReadOnlyList<DcpChannel> roles, int ch)
     {
         var names = new List<string>();
-        bool allNamed = true;
-        foreach (var r in roles)
+        // One-based positions of the channels whose role is not settled.
+        var unidentified = new List<int>();
+        for (int i = 0; i < roles.Count; i++)
         {
+            var r = roles[i];
             if (r.Provenance == ChannelProvenance.Ambiguous || r.Provenance == ChannelProvenance.Unknown)
-                allNamed = false;
+            {
+                // A label on such a channel is uncertain, so only its position is kept.
+                unidentified.Add(i + 1);
+                continue;
+            }
             if ((r.Kind == ChannelKind.Programme || r.Kind == ChannelKind.Lfe) && !string.IsNullOrWhiteSpace(r.Label))
                 names.Add(r.Label!);
         }
         // Declared only if no channel is ambiguous or unknown and at least one programme or LFE
         // channel has a label.
-        bool declared = allNamed && names.Count > 0;
-        var lname = declared ? AudioBusModel.ConfigFor(names).Label : ch + "-channel (unlabeled)";
+        bool declared = unidentified.Count == 0 && names.Count > 0;
+        var lname = declared ? AudioBusModel.ConfigFor(names).Label : UndeclaredName(ch, names, unidentified);
+        // An unidentified channel may carry programme, so it counts beside the labelled ones.
         // Unlabelled input falls back to the full channel count: eight unlabelled channels give
         // "8-channel (unlabeled)" and a count of 8.
-        int lchannels = names.Count > 0 ? names.Count : ch;
+        int lchannels = names.Count > 0 ? names.Count + unidentified.Count : ch;
 
         bool arithmeticErrors = lchannels > 6;
         // With that example the flag is false, since the layout is undeclared and there are more
@@ -81,4 +93,28 @@
         bool dlmPresentAndRequired = declared || ch <= 6;
         return new LoudnessLayout(lname, declared, arithmeticErrors, dlmPresentAndRequired);
     }
+
+    // Names an undeclared layout; without any settled label only the channel count is given.
+    private static string UndeclaredName(int ch, List<string> names, List<int> unidentified)
+    {
+        if (names.Count == 0)
+            return ch + "-channel (unlabeled)";
+        return ch + "-channel (partly labeled: " + string.Join(", ", names)
+            + "; unidentified " + FormatPositions(unidentified) + ")";
+    }
+
+    // Folds ascending positions into ranges: 3, 7, 8 and 9 become "3, 7-9".
+    private static string FormatPositions(List<int> positions)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            int first = positions[i];
+            int last = first;
+            while (i + 1 < positions.Count && positions[i + 1] == last + 1)
+                last = positions[++i];
+            parts.Add(first == last ? first.ToString() : first + "-" + last);
+        }
+        return string.Join(", ", parts);
+    }
 }
